The template page gives no hint of where moving right will lead. Depending on the template, the button opens a blank response, opens a response that already exists, or goes to the sending page, and users learn which only after clicking.

The tooltip on the state field should always say which of the three comes next, below the regulator's state comment when there is one. It must match what the button really does, be refreshed when the page becomes visible again, and never keep an earlier template's comment. Navigation itself must stay as it is.

The right button on this page has three outcomes, though its handler reads as if it had two. If SingleResponseExpected is true, it opens TariffSetResponsePage, and the second argument of ResponsePageData is either the Guid of the first response or String.Empty. If it is false, it opens TariffSetBlankForSendPage with the request Guid alone. To a user, starting a report, returning to one and going off to a sending page are quite different things.

Nothing in the display code reveals that choice. ShowRequest fills the state field from GetStateName and attaches a tooltip only if StateComment is not empty, and that tooltip carries the comment and nothing more. So a template without a comment has no tooltip at all, and a template with one still says nothing about the next step. The information is already in the request, in SingleResponseExpected and Responses; it is simply never put in front of the user.

There is a second weakness in the same lines. The tooltip is assigned only inside the condition, so if ShowRequest runs again for a request with an empty comment, the tip from the earlier request stays on the control. The comment above the condition admits as much. Any solution that extends this tooltip should settle that too, because a next-step hint sitting under somebody else's comment would be worse than no hint.

The main risk in describing a button is that the description drifts away from the button. If I write one condition for the text and leave another in the click handler, they agree today and part ways the first time someone changes one of them. So I want the decision made once, in _GetNextStep, which returns one of three values of a small private enum, with both the handler and the tooltip asking it.

I consider a boolean or two instead of the enum, since SingleResponseExpected is already a boolean. But there are three outcomes, and the split between a new and an existing response is currently buried in a conditional expression inside an argument list. Naming the outcomes NewResponse, ExistingResponse and SendBlank makes the handler readable as a list of destinations and lets the tooltip text follow the same list.

Where to show the hint is the other choice. A separate label would be more prominent, but it needs a place in the page layout, which probably means rearranging the designer part for one sentence. The state field already has a tooltip with the title "Состояние шаблона" and an icon, and what can be done next with a template is a natural companion to its state. Extending that tooltip keeps the visible text of the field as it is.

The regulator's comment stays first, since it is the more specific message, and the next-step sentence follows after an empty line. When there is no comment, the sentence stands alone. Either way SuperTip is assigned on every call, so there is no path on which an old tip survives, and I need no separate clearing step.

Take a template with SingleResponseExpected true, no responses and an empty StateComment. Under the present lines the state field gets no tooltip, and the button passes String.Empty to ResponsePageData. Under the new lines the tooltip says there is no report for the template yet and that moving on opens a new one, while _GetNextStep returns NewResponse and the handler passes the same String.Empty to the same page.

Now take a template with SingleResponseExpected true, one response whose Guid is "r1", and the comment "Уточнены сроки". Today the tooltip shows just that comment and the button opens the response "r1". Afterwards the tooltip shows the comment, an empty line, and a sentence saying that a report already exists and will be opened. The step is ExistingResponse, and the handler still passes Responses[0].Guid, which is "r1".

The wording for an existing response has to be careful. All the page checks is that Responses.Count is above zero; it does not look at whether that response is half filled or long finished. A sentence promising to continue filling could therefore be false, so I say only that a report exists and will be opened. Should there be several responses despite the flag, the first one is opened, exactly as now.

For a template that does not expect a single response, the number of responses must not matter. The present handler never looks at Responses in that branch, so _GetNextStep tests SingleResponseExpected first and returns SendBlank straight away. Reversing the order of the two checks would send a template with responses to the wrong page, which is the easiest mistake to make here.

The hint can also go stale. A user may open the response page from here, create a report and come back, and if the same page instance is shown again, the text would still say that no report exists. I therefore rebuild the tooltip in OnVisibleChanged whenever the page becomes visible. That event can probably fire before a request has been assigned, so it checks _request for null first. Whether returning also brings a fresh request object depends on the base page and still has to be checked; the handler reads the same object in any case, so the two agree at the moment the tip is built.

Callers should notice nothing beyond the tooltip. The main form opens this page for requests whose IsRequest is false, through NavItem and a RequestPageData, and a test compares NavItem by reference with the current navigation item. I leave that static item untouched, and each NavigateTo call keeps its destination, its true flag and its page data.

A test should pin down the three destinations together with their hints: no response, one response, and a template that does not expect a single response but has responses anyway. It should also show a commented template followed by one without a comment on the same page and confirm that the first comment is gone from the tip. A last case should add a response while the page is hidden and check that the sentence changes once it is visible again.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Страница выбора типовых отчетов для заполнения предприятием участником.
+    /// Подсказка к состоянию шаблона сообщает, куда приведет кнопка перемещения вправо.
     /// </summary>
     internal partial class TariffSetBlankForFillPage : BaseRequestForFillPage
     {
@@ -24,6 +25,23 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// Действие, к которому ведет кнопка перемещения вправо.
+        /// </summary>
+        private enum NextStep
+        {
+            // Отчета по шаблону еще нет, откроется новый
+            NewResponse,
+            // Отчет по шаблону уже есть, откроется он
+            ExistingResponse,
+            // Единственный отчет не предусмотрен, откроется страница отправки
+            SendBlank
+        }
+
+        #endregion
+
         #region Переопределенные свойства
 
         /// <summary>
@@ -50,7 +68,7 @@
         #region Переопределенные методы
 
         /// <summary>
-        /// Отобразить на странице запрос.
+        /// Отобразить на странице запрос и подсказку о следующем действии.
         /// </summary>
         protected override void ShowRequest()
         {
@@ -70,10 +88,8 @@
 
             //Состояние запроса
             m_edtState.Text = _request.GetStateName("Регулятором".ToLower());
-            // The tooltip is set only when a state comment exists, so an empty comment shows no
-            // tip; a tip set earlier is not cleared here.
-            if (!Utils.IsEmpty(_request.StateComment))
-                m_edtState.SuperTip = _CreateSuperTip("Состояние шаблона", _request.StateComment, Resources.comments_32);
+            // The tooltip is always replaced, so nothing is left of a request shown earlier.
+            _ShowStateTip();
 
         }
 
@@ -82,20 +98,32 @@
         /// </summary>
         protected override void OnRightButtonClick()
         {
-            // Не для всех отчетов может быть определен Response для заполнения участников
-            if (_request.SingleResponseExpected)
+            switch (_GetNextStep())
             {
-                // When the request expects a single response, the response page opens on its first
-                // existing response; with no responses yet, String.Empty is passed in place of a
-                // response Guid.
-                MainForm.Global.NavigateTo(TariffSetResponsePage.NavItem, true, new ResponsePageData(_request.Guid, _request.Responses.Count > 0 ? _request.Responses[0].Guid : String.Empty));
+                case NextStep.NewResponse:
+                    // With no responses yet, String.Empty is passed in place of a response Guid.
+                    MainForm.Global.NavigateTo(TariffSetResponsePage.NavItem, true, new ResponsePageData(_request.Guid, String.Empty));
+                    break;
+                case NextStep.ExistingResponse:
+                    MainForm.Global.NavigateTo(TariffSetResponsePage.NavItem, true, new ResponsePageData(_request.Guid, _request.Responses[0].Guid));
+                    break;
+                default:
+                    // The sending page is built from the request Guid alone.
+                    MainForm.Global.NavigateTo(TariffSetBlankForSendPage.NavItem, true, new RequestPageData(_request.Guid));
+                    break;
             }
-            else
-            {
-                // Requests that do not expect a single response go to the sending page, which is
-                // built from the request Guid alone.
-                MainForm.Global.NavigateTo(TariffSetBlankForSendPage.NavItem, true, new RequestPageData(_request.Guid));
-            }
+        }
+
+        /// <summary>
+        /// Обработчик изменения видимости страницы.
+        /// </summary>
+        /// <param name="e">Данные о событии.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A response may have appeared while the page was hidden, so the hint is rebuilt.
+            if (Visible && _request != null)
+                _ShowStateTip();
         }
 
         /// <summary>
@@ -115,6 +143,48 @@
         }
         #endregion
 
+        #region Закрытые методы
+
+        /// <summary>
+        /// Определяет, куда приведет кнопка перемещения вправо для текущего шаблона.
+        /// </summary>
+        private NextStep _GetNextStep()
+        {
+            // Не для всех отчетов может быть определен Response для заполнения участников
+            if (!_request.SingleResponseExpected)
+                return NextStep.SendBlank;
+
+            return _request.Responses.Count > 0 ? NextStep.ExistingResponse : NextStep.NewResponse;
+        }
+
+        /// <summary>
+        /// Отображает в подсказке комментарий к состоянию шаблона и следующее действие.
+        /// </summary>
+        private void _ShowStateTip()
+        {
+            String text;
+            switch (_GetNextStep())
+            {
+                case NextStep.NewResponse:
+                    text = "Отчета по шаблону еще нет. При переходе далее откроется новый отчет.";
+                    break;
+                case NextStep.ExistingResponse:
+                    text = "По шаблону уже есть отчет. При переходе далее откроется этот отчет.";
+                    break;
+                default:
+                    text = "При переходе далее откроется страница отправки.";
+                    break;
+            }
+
+            // The regulator's comment goes first, the next step follows after an empty line.
+            if (!Utils.IsEmpty(_request.StateComment))
+                text = _request.StateComment + Environment.NewLine + Environment.NewLine + text;
+
+            m_edtState.SuperTip = _CreateSuperTip("Состояние шаблона", text, Resources.comments_32);
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
